Turning a stat value into display text creates more temporary objects than the text needs, in both the digit-grouped form and the munition form. Percentages in the munition form are even formatted twice. This text is probably rebuilt for many stats at a time, so the garbage adds up. Make it cheaper to produce, with every resulting string staying exactly as it is now.

Every branch in both formatters goes through string.Format, even though each one prints a single number with at most a percent sign after it. Passing valueDecimal or a rounded decimal as a format argument boxes it, and the composite format string has to be parsed on each call. The basis-point branches also pass string.Empty as a second argument that contributes nothing. The munition percentage branch is the worst: it calls ToString() on the rounded value, then hands that finished string to string.Format only to append "%".

Calling ToString on the decimal directly removes the boxing and the composite parsing. The grouped branches keep their number formats, "#,0.####" and "#,0.##", and plain values use the parameterless ToString(). string.Format without a provider and ToString without a provider both use the current culture, so separators do not move. The percent sign becomes a simple concatenation. I prefer that to putting it inside the number format, because an unescaped % there multiplies the value by 100. Caching finished strings is another route, but it needs a key made of the value and every flag, plus a limit on growth, which is too much machinery for such short text.

In the munition percentage branch, the three arms differ only in how many decimals they round to. I can choose that count first and then round and print once. With 1250, the present code rounds 12.50 to one place, builds "12.5", and formats it again into "12.5%". The new code picks one decimal, builds "12.5" and appends the sign, giving the same "12.5%". For a basis-point value of 12345, both versions round 1.2345 to 1.23 and print "1.23"; only the boxed arguments and the composite format go away.

The divisibility test has to keep using the truncated integer. An input of 1200.5 truncates to 1200, so it rounds to no decimals and prints "12%"; testing the decimal itself would change that. Negative values also still work, since -1250 % 10 is 0 and -1250 % 100 is not. It is tempting to take the absolute value up front so that no minus sign ever has to be removed, but -2147483648 fits the int cast while its magnitude does not, so that input would start to throw. I therefore leave the sign handling after the formatting as it is.

A test should pin the exact strings for both forms: munition percentages of 1200, 1250, 1234 and 1200.5, a negative one such as -1250, a basis-point value of 12345, and a grouped percentage large enough to show a thousands separator. Running a few of these under a culture with a comma as the decimal mark would confirm that the culture is still respected. The allocation saving follows from the code, but how much it matters in practice still has to be measured.

@@ -53,14 +53,15 @@
 			{
 				// Basis-point path: 12345 becomes 1.2345, is rounded to 1.23 and prints as "1.23".
 				// The format adds thousands separators to large results.
-				printString = string.Format("{0:#,0.####}{1}", System.Math.Round((valueDecimal * 0.0001M), 2), string.Empty);
+				// Calling ToString directly avoids boxing the decimal and parsing a composite format.
+				printString = System.Math.Round((valueDecimal * 0.0001M), 2).ToString("#,0.####");
 			}
 			else
 			{
 				if (isPercentage)
-					printString = string.Format("{0:#,0.##}{1}", System.Math.Round((valueDecimal * 0.01M), 2), "%");
+					printString = System.Math.Round((valueDecimal * 0.01M), 2).ToString("#,0.##") + "%";
 				else
-					printString = string.Format("{0}", valueDecimal);
+					printString = valueDecimal.ToString();
 			}
 			return printString;
 		}
@@ -71,7 +72,7 @@
 			var valueDecimal = (decimal)GetPrintedValue(original, targetType);
 			if (isBPValue)
 			{
-				printString = string.Format("{0}{1}", System.Math.Round((valueDecimal * 0.0001M), 2), string.Empty);
+				printString = System.Math.Round((valueDecimal * 0.0001M), 2).ToString();
 			}
 			else
 			{
@@ -81,15 +82,16 @@
 
 					// Decimal places follow the divisibility of the truncated value: 1200 prints
 					// "12%", 1250 prints "12.5%" and 1234 prints "12.34%".
-					if(valueInt % 100 == 0)
-						printString = string.Format("{0}%", System.Math.Round((valueDecimal * 0.01M), 0).ToString());
+					var decimals = 2;
+					if (valueInt % 100 == 0)
+						decimals = 0;
 					else if (valueInt % 10 == 0)
-						printString = string.Format("{0}%", System.Math.Round((valueDecimal * 0.01M), 1).ToString());
-					else
-						printString = string.Format("{0}%", System.Math.Round((valueDecimal * 0.01M), 2).ToString());
+						decimals = 1;
+
+					printString = System.Math.Round((valueDecimal * 0.01M), decimals).ToString() + "%";
 				}
 				else
-					printString = string.Format("{0}", valueDecimal);
+					printString = valueDecimal.ToString();
 			}
 
 			// Every minus sign is removed, so the text shows only the magnitude even when
